Slots marked attachTarget are meant to hold several parts at once, but the slot's install and remove logic still behaves as if it only ever holds one. When a second part is crafted, the easing into place, or the instant snap on an inactive slot, acts on the first part, and the new part is left wherever it happened to be. Removing a part always takes the first one. It also switches InstalledG to its empty state even while other parts remain. Colliders of nested multi-part slots are switched off for every part on craft but switched back on for only one part on removal. Each part in such a slot should be positioned, removed and have its colliders restored on its own. Single-part slots should behave exactly as they do today.

The slot keeps its installed parts in a list. attachTarget lets CanCraft accept a part while the slot is already occupied, so such a slot can end up with two or more entries in that list. Almost everything else in the class goes through part(), which returns parts[0]. That is harmless for ordinary slots, where the list never holds more than one live entry. For attachTarget slots, though, the code quietly assumes the newest part is the first part, and that is wrong.

Take an attachTarget slot holding [A] and call Craft(B). AddPart makes the list [A, B], and B is attached under T with tempDontMoveAtAttach set, so Attach does not place it. Craft then starts SmoothCraft. That coroutine re-reads part() every frame, so it eases A. A is already at localPosition zero with localRotationAfterMount, so the loop exits at once and SnapPart snaps A again. B never moves. On an inactive slot the else branch calls SnapPart(), which also only touches parts[0]. B stays at whatever local pose it had when it was attached.

Removal has the mirror problem. UnCraft() and UnCraft(bool) always take part(), so a caller cannot remove a specific part. With [A, B] and InstalledG active (inverse false), UnCraft() removes A and calls InstalledG.SetActive(inverse), which hides the "installed" object even though B is still mounted.

The collider handling is also asymmetric. Craft turns colliders off for the part and for every entry of every child slot's parts list. UnCraft turns them back on only for childSlot.part(), the first entry. A nested slot holding [C, D] comes out with C's collider restored and D's left off. The Craft side also iterates childSlot.parts without purging, and the field's own comment says that list may hold destroyed entries. It also does not check childSlot for null, although the UnCraft side does.

My fix is to make every positioning and removal step take the part it concerns, and keep the existing argument-free entry points as thin wrappers over parts[0]. SmoothCraft gains an overload that takes the part and eases only that part. Its loop condition becomes "_part is alive, still in this slot's list, still has this slot, and is not yet at its mount pose" within craftSmoothMaxTime. SnapPart likewise gains an overload that snaps a given part if it is still in the list. Craft passes p to both, so the part that was just crafted is always the one that moves. SmoothCraft() and SnapPart() stay public and delegate with part(), so anything that calls them today gets the same part as before. The only difference is that SmoothCraft() now captures part() when it is called instead of re-reading it each frame. For a single-part slot those are the same object.

One coroutine field for craft easing no longer fits. Crafting B would stop A's easing halfway if A were still settling. I replace lastCraft with a dictionary from part to its running coroutine. Starting an easing for p stops only p's previous easing. A small helper does that stopping, and it also drops entries whose key object has been destroyed, so the dictionary does not keep dead parts around. UnCraft calls the same helper for the part it removes. The easing would end on its own next frame anyway, because the part is no longer in the list, but this keeps the bookkeeping tidy. For a single-part slot the visible effect matches today's, since a new Craft there always follows removal of the previous part, whose easing had already ended.

I deliberately keep lastUncraft as a single field. Every freed part eases toward the same drop pose from GetUnCraftPos, built from DT, VfixDt and VfixDtR. Letting two freed parts converge on that one spot at the same time would be worse than the current behaviour of stopping the earlier one. It also keeps single-slot removal exactly as it is now.

For removal I add UnCraft(attachablescript, bool). UnCraft(bool) becomes a call to it with part(), and UnCraft() still calls UnCraft(false), so the player's look-and-remove path keeps removing parts[0] as today. The new overload returns false when the part is null or not in this slot's list. For the current entry points that is the same as the old "slot is empty" check, because part() is null exactly then. Everything after that mirrors the old body with part() replaced by the given part, and the order is kept. Crafted(false) still comes before the cover check. The cover check and SetDontMountTillPickup are still guarded by a re-check that the part is still listed. InstalledG is still set before colliders and detaching. The one intended difference is that InstalledG switches to its empty state only when no other live part remains. A new public hasOtherPart answers that. It purges destroyed entries through hasPart() first and then looks for any entry that is not the given part. That check has to run before Detach, because Detach removes the part from slot.parts.

For colliders I pull the two copies of the "worksForItem" computation into one private helper that keeps the existing comment about nested parts. The switching itself moves into another helper used by both Craft (off) and UnCraft (on). It walks every child slot, skips null slots and slots whose hasPart() is false, and then visits every remaining entry. Because hasPart() has just purged destroyed entries, the inner loop no longer risks a destroyed child. Crafting and removing now touch the same set of child parts.

Edge cases I check. A slot that never holds more than one part sees the same calls in the same order as today. The only exceptions are the purge and null-slot guards in the collider walk and the added StopCraftRoutine and hasOtherPart calls in UnCraft, and those only avoid failures or keep bookkeeping tidy. An attachTarget slot where the removed part is the last one still hides or shows InstalledG as before. Calling the new UnCraft overload with a part from another slot returns false and changes nothing. SnapPart(null) and SmoothCraft(null) do nothing, which matches the old behaviour on an empty slot. An inactive attachTarget slot now snaps the newly crafted part instead of the first one.

Comments also need updating. attachTarget's summary should say the slot may hold several parts, each positioned and removable on its own. part() should say which overloads act on parts[0]. The field comment for the easing coroutines needs to describe the split between the shared uncraft field and the per-part craft map. The UnCraft summaries need to describe the per-part behaviour and the InstalledG rule.

A test should pin down a few things. With attachTarget true, an inactive slot holding A, and a crafted B, B's T ends at localPosition zero with localRotationAfterMount. Removing A from [A, B] leaves InstalledG in its installed state, and removing B afterwards flips it to the empty state. A child slot holding two parts gets both colliders turned off on craft and both turned back on on uncraft. UnCraft with a part that is not listed returns false and leaves the list intact.

@@ -19,7 +19,9 @@
 	/// </summary>
 	public List<attachablescript> parts = new List<attachablescript>();
 	/// <summary>
-	/// When true, CanCraft does not refuse a part just because the slot is already occupied.
+	/// When true, CanCraft does not refuse a part just because the slot is already occupied, so the
+	/// slot can hold several parts at once. Craft eases and snaps each part on its own, and UnCraft
+	/// can remove any one of them while the others stay installed.
 	/// </summary>
 	public bool attachTarget;
 	public List<usablescript> usables;
@@ -84,10 +86,15 @@
 	private massScript mass;
 
 	/// <summary>
-	/// Hold the running easing coroutines so that starting a new one stops the previous one first.
+	/// The running easing-off coroutine; starting a new one stops the previous one first, because
+	/// every freed part eases toward the same drop pose.
 	/// </summary>
 	private IEnumerator lastUncraft;
-	private IEnumerator lastCraft;
+	/// <summary>
+	/// The running easing-in coroutine of each part, so that crafting one part never stops the
+	/// easing of another part that is still settling into this slot.
+	/// </summary>
+	private Dictionary<attachablescript, IEnumerator> craftRoutines = new Dictionary<attachablescript, IEnumerator>();
 
 	/// <summary>
 	/// Walks the list and removes null entries, stepping i back after each removal so the next
@@ -111,6 +118,26 @@
 	}
 
 	/// <summary>
+	/// Reports whether a live part other than _part is installed, so removing _part would not leave
+	/// the slot empty.
+	/// </summary>
+	public bool hasOtherPart(attachablescript _part)
+	{
+		if (!hasPart())
+		{
+			return false;
+		}
+		for (int i = 0; i < parts.Count; i++)
+		{
+			if (parts[i] != _part)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Ignores null and duplicate parts, and recreates the list if it was cleared to null.
 	/// </summary>
 	public void AddPart(attachablescript _part) {
@@ -129,7 +156,8 @@
 	}
 
 	/// <summary>
-	/// Returns the first live part, so only parts[0] is treated as the installed one.
+	/// Returns the first live part. SmoothCraft, SnapPart and UnCraft called without a part act on
+	/// this one; a slot holding several parts uses the overloads that take the part.
 	/// </summary>
 	public attachablescript part() {
 		if (hasPart()) {
@@ -149,28 +177,42 @@
 	public List<randomPart> randomParts;
 	
 	/// <summary>
-	/// Eases the part until it is at its mount pose, is no longer in this slot, or
+	/// Eases the first installed part into place; see the overload that takes the part.
+	/// </summary>
+	public IEnumerator SmoothCraft() {
+		return SmoothCraft(part());
+	}
+
+	/// <summary>
+	/// Eases _part until it is at its mount pose, is no longer in this slot, or
 	/// craftSmoothMaxTime runs out. SnapPart then sets the exact pose, because the lerp only closes
-	/// part of the gap each frame and may never land exactly.
-	/// </summary>
-	public IEnumerator SmoothCraft() {
+	/// part of the gap each frame and may never land exactly. Other parts in the slot are not moved.
+	/// </summary>
+	public IEnumerator SmoothCraft(attachablescript _part) {
 		float startTime = Time.time;
-		while (hasPart() && part().slot == this
-			&& (!part().T.localPosition.Equals(Vector3.zero) || !part().T.localEulerAngles.Equals(part().localRotationAfterMount))
+		while (_part != null && hasPart(_part) && _part.slot == this
+			&& (!_part.T.localPosition.Equals(Vector3.zero) || !_part.T.localEulerAngles.Equals(_part.localRotationAfterMount))
 			&& Time.time - startTime < mainscript.s.craftSmoothMaxTime) {
 			// The lerp factor is a fraction of the remaining gap: at a speed of 10 and 60 fps,
 			// each frame covers about 1/6 of it.
-			part().T.localPosition = Vector3.Lerp(part().T.localPosition, Vector3.zero, Time.deltaTime * mainscript.s.craftSmoothPosSpeed);
-			part().T.localRotation = Quaternion.Lerp(part().T.localRotation, Quaternion.Euler(part().localRotationAfterMount), Time.deltaTime * mainscript.s.craftSmoothRotSpeed);
+			_part.T.localPosition = Vector3.Lerp(_part.T.localPosition, Vector3.zero, Time.deltaTime * mainscript.s.craftSmoothPosSpeed);
+			_part.T.localRotation = Quaternion.Lerp(_part.T.localRotation, Quaternion.Euler(_part.localRotationAfterMount), Time.deltaTime * mainscript.s.craftSmoothRotSpeed);
 			yield return null;
 		}
-		SnapPart();
+		SnapPart(_part);
 	}
 
 	public void SnapPart() {
-		if (hasPart()) {
-			part().T.localPosition = Vector3.zero;
-			part().T.localEulerAngles = part().localRotationAfterMount;
+		SnapPart(part());
+	}
+
+	/// <summary>
+	/// Sets the exact mount pose of _part, provided it is still installed in this slot.
+	/// </summary>
+	public void SnapPart(attachablescript _part) {
+		if (_part != null && hasPart(_part)) {
+			_part.T.localPosition = Vector3.zero;
+			_part.T.localEulerAngles = _part.localRotationAfterMount;
 		}
 	}
 
@@ -258,19 +300,8 @@
 		if(tosaveitem != null && tosaveitem.car != null) {
 			tosaveitem.car.UpdWheelLockSize();
 		}
-		// Colliders are also turned off when this slot's own item is mounted in a slot that turns
-		// them off, so the setting carries down nested parts.
-		bool worksForItem = false;
-		if(pick != null && pick.tosave.attachable != null && pick.tosave.attachable.slot != null) {
-			worksForItem = pick.tosave.attachable.slot.disableCollidersOnCraft;
-		}
-		if (disableCollidersOnCraft || worksForItem) {
-			p.tosave.P.SetCollider(false);
-			foreach (partslotscript childSlot in p.tosave.partslotscripts) {
-				foreach (attachablescript childPart in childSlot.parts) {
-					childPart.tosave.P.SetCollider(false);
-				}
-			}
+		if (DisablesColliders()) {
+			SetPartColliders(p, false);
 		}
 
 		if (usables != null) {
@@ -284,13 +315,12 @@
 		// Coroutines cannot start on an inactive object, so an inactive slot snaps the part into
 		// place at once.
 		if (gameObject.activeInHierarchy) {
-			if (lastCraft != null) {
-				StopCoroutine(lastCraft);
-			}
-			lastCraft = SmoothCraft();
-			StartCoroutine(lastCraft);
+			StopCraftRoutine(p);
+			IEnumerator routine = SmoothCraft(p);
+			craftRoutines[p] = routine;
+			StartCoroutine(routine);
 		} else {
-			SnapPart();
+			SnapPart(p);
 		}
 	}
 
@@ -298,59 +328,58 @@
 		return UnCraft(false);
 	}
 	/// <summary>
-	/// Returns false when the slot is empty or, for a normal removal, when the part's cover slot
-	/// holds a part. With _fallOff the cover is ignored and the part is flagged not to remount
-	/// until it is picked up.
+	/// Removes the first installed part; see the overload that takes the part.
 	/// </summary>
 	public bool UnCraft(bool _fallOff) {
-		if (!hasPart())
+		return UnCraft(part(), _fallOff);
+	}
+	/// <summary>
+	/// Removes _part from this slot and leaves any other installed parts in place. Returns false
+	/// when _part is not installed here or, for a normal removal, when the part's cover slot holds
+	/// a part. With _fallOff the cover is ignored and the part is flagged not to remount until it
+	/// is picked up. InstalledG switches to its empty state only when no other part remains.
+	/// </summary>
+	public bool UnCraft(attachablescript _part, bool _fallOff) {
+		if (_part == null || !hasPart(_part))
 		{
 			return false;
 		}
-		part().Crafted(false);
+		_part.Crafted(false);
 
 		if(_fallOff == false)
 		{
-			if (hasPart() && part().cover_CantCraftIfCovered != null && part().cover_CantCraftIfCovered.hasPart())
+			if (hasPart(_part) && _part.cover_CantCraftIfCovered != null && _part.cover_CantCraftIfCovered.hasPart())
 			{
 				return false;
 			}
-		} else if (hasPart())
-		{
-			part().tosave.P.SetDontMountTillPickup();
-		}
-		if (InstalledG != null) {
+		} else if (hasPart(_part))
+		{
+			_part.tosave.P.SetDontMountTillPickup();
+		}
+		if (InstalledG != null && !hasOtherPart(_part)) {
 			InstalledG.SetActive(inverse);
 		}
-		bool worksForItem = false;
-		if (pick != null && pick.tosave.attachable != null && pick.tosave.attachable.slot != null) {
-			worksForItem = pick.tosave.attachable.slot.disableCollidersOnCraft;
-		}
-		if (disableCollidersOnCraft || worksForItem) {
-			part().tosave.P.SetCollider(true);
-			foreach (partslotscript childSlot in part().tosave.partslotscripts) {
-				if (childSlot != null && childSlot.hasPart()) {
-					childSlot.part().tosave.P.SetCollider(true);
-				}
-			}
-		}
-		part().tosave.P.crafted = false;
-		part().tosave.P.resetLayer();
+		if (DisablesColliders()) {
+			SetPartColliders(_part, true);
+		}
+		StopCraftRoutine(_part);
+		_part.tosave.P.crafted = false;
+		_part.tosave.P.resetLayer();
 		// Keeps a reference to the part's pickupable so that Crafted can be called on it after
 		// Detach.
-		pickupable partP = part().tosave.P;
+		pickupable partP = _part.tosave.P;
 		if (DT != null || fixDt || fixDtR) {
 			if (gameObject.activeInHierarchy && !_fallOff) {
 				if (lastUncraft != null) {
 					StopCoroutine(lastUncraft);
 				}
-				lastUncraft = SmoothUnCraft(part());
+				lastUncraft = SmoothUnCraft(_part);
 				StartCoroutine(lastUncraft);
 			} else {
-				SnapPartOff(part());
-			}
-		}
-		part().Detach();
+				SnapPartOff(_part);
+			}
+		}
+		_part.Detach();
 		partP.Crafted();
 		if (tosaveitem != null && mass == null) {
 			mass = tosaveitem.GetComponent<massScript>();
@@ -362,6 +391,55 @@
 			tosaveitem.car.UpdWheelLockSize();
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Colliders are also turned off when this slot's own item is mounted in a slot that turns
+	/// them off, so the setting carries down nested parts.
+	/// </summary>
+	private bool DisablesColliders() {
+		bool worksForItem = false;
+		if(pick != null && pick.tosave.attachable != null && pick.tosave.attachable.slot != null) {
+			worksForItem = pick.tosave.attachable.slot.disableCollidersOnCraft;
+		}
+		return disableCollidersOnCraft || worksForItem;
+	}
+
+	/// <summary>
+	/// Switches the colliders of _part and of every live part in its own slots, so crafting and
+	/// uncrafting treat nested slots that hold several parts the same way.
+	/// </summary>
+	private void SetPartColliders(attachablescript _part, bool _enabled) {
+		_part.tosave.P.SetCollider(_enabled);
+		foreach (partslotscript childSlot in _part.tosave.partslotscripts) {
+			if (childSlot == null || !childSlot.hasPart()) {
+				continue;
+			}
+			foreach (attachablescript childPart in childSlot.parts) {
+				childPart.tosave.P.SetCollider(_enabled);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Stops the easing-in coroutine of _part, if one is running, and drops the entries of parts
+	/// that have been destroyed.
+	/// </summary>
+	private void StopCraftRoutine(attachablescript _part) {
+		IEnumerator routine;
+		if (_part != null && craftRoutines.TryGetValue(_part, out routine)) {
+			StopCoroutine(routine);
+			craftRoutines.Remove(_part);
+		}
+		List<attachablescript> gone = new List<attachablescript>();
+		foreach (attachablescript key in craftRoutines.Keys) {
+			if (key == null) {
+				gone.Add(key);
+			}
+		}
+		for (int i = 0; i < gone.Count; i++) {
+			craftRoutines.Remove(gone[i]);
+		}
 	}
 
 	/// <summary>
